The zone ring test checks the lock message on The Levant only at zero stars. Nothing shows that the message counts down as Northumbria stars are earned, so a lock text stuck at "5 more" or a star count that ignores completions would pass. I want the test to cover partial progress too: after two Northumbria missions the lock should ask for three more stars, and Northumbria should stay open.

The ring test loads the map on Northumbria and steps through the four zones with NextZone and PreviousZone, waiting 0.5 s after each press so the fade can finish. On the way it reads the lock on The Levant once. At that point no Northumbria mission is complete, so the text says "Get 5 more stars in Northumbria first" and Location0 is hidden. That is the only star count the lock is ever checked at. A lock that always printed the full requirement, or that never looked at completions, would give exactly the same text at zero stars. The method name promises that a locked zone says what it needs, and "what it needs" should change as the player makes progress.

I keep this inside the same test rather than writing a new one. The file has one test per job, numbered after the job list, and the locked-zone message belongs to job 2. A separate numbered fact would break that numbering. After the existing ring checks end on Hell, the test calls Complete("0_0 0_1") and reloads the map. That is the same way the map-announcement test sets up progress before a load. Two completions stay below the five that unlock The Levant, so no unlock announcement should get in the way.

Here are the values I expect. In the map test, five Northumbria completions give "5/7", so each completion is worth one star and two completions should show "2/7" on Northumbria. The Levant needs five stars, so at zero stars the lock reads "Get 5 more stars in Northumbria first". With two stars it should read "Get 3 more stars in Northumbria first". The new check also asserts that ZoneLocked is shown on The Levant and, as in the zero-star case, that Location0 stays hidden. I chose two completions rather than four on purpose. With four, the text would ask for one star, and I do not want the test to depend on whether the message says "star" or "stars".

The reload should open on Northumbria, because Complete does not touch the saved Level. I assert the zone name first so that a wrong starting zone fails clearly instead of showing up as a confusing lock-text mismatch. Each zone change keeps the 0.5 s wait the rest of the test uses, so the name and lock are read after the fade. The last step presses PreviousZone back to Northumbria and checks that ZoneLocked is hidden there. That pins down that the lock belongs to the zone being shown and does not carry over from the previous one.

No existing assertion changes. The ring and the zero-star check stay as they are and run first. The summary above the test currently mentions only the ring, so it gets a sentence about the star countdown to keep it accurate.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// The four zones form a ring. From Northumbria, four NextZone presses come back to it, and one
-	/// PreviousZone press goes to Hell.
+	/// PreviousZone press goes to Hell. A locked zone counts down the stars still missing: with two
+	/// Northumbria missions complete, The Levant asks for three more.
 	/// </summary>
 	[Fact] // 2
 	public void NextAndPreviousWrapOverFourZonesBehindTheFadeAndALockedZoneSaysWhatItNeeds()
@@ -82,6 +83,23 @@
 		Assert.Equal("Northumbria", TextOf("ZoneName"));
 		Do("press PreviousZone", "wait 0.5");
 		Assert.Equal("Hell", TextOf("ZoneName"));
+
+		// Two completed Northumbria missions earn two stars, which is still short of the five The
+		// Levant needs: its lock now asks for three more, and Northumbria itself stays open.
+		Complete("0_0 0_1");
+		Engine.LoadScene("Map");
+		Assert.Equal("Northumbria", TextOf("ZoneName"));
+		Assert.Equal("2/7", TextOf("Stars"));
+		Assert.False(IsShown("ZoneLocked"));
+		Do("press NextZone", "wait 0.5");
+		Assert.Equal("The Levant", TextOf("ZoneName"));
+		Assert.True(IsShown("ZoneLocked"));
+		Assert.Equal("Get 3 more stars in Northumbria first", TextOf("ZoneLockedText"));
+		Assert.False(IsShown("Location0"));
+		// Back on Northumbria the lock is gone again.
+		Do("press PreviousZone", "wait 0.5");
+		Assert.Equal("Northumbria", TextOf("ZoneName"));
+		Assert.False(IsShown("ZoneLocked"));
 	}
 
 	/// <summary>
